The claims-made loader can only return every row under an XSET header. Anyone who needs just the rows where a new retroactive date is being proposed has to load everything and compare the current and proposed dates themselves, with nulls easy to get wrong. Let callers ask for only those rows, including ones with no current retroactive date yet. The existing full load must return what it does today.

Today Load takes a database and a header ID, and its SELECT has a single condition, XSETHeaderID = @XSETHeaderID. Both CurRetroDt and ProposedRetroDt are in the column list, so the information needed to spot a proposed retro date change is already fetched, but no caller can ask for it. Each one that cares has to take the full table and decide for itself what counts as a change, and the awkward part of that decision is what to do when either date is missing.

I define a change as a row that has a proposed date and whose current date is either absent or different. Both null checks matter. In SQL, CurRetroDt <> ProposedRetroDt is not true when either side is null, so the bare comparison would drop a row that is getting its first retro date. Conversely, testing only for a null current date would let through a row with neither date, which proposes nothing. A row with a current date and no proposed one is also left out, because I read an empty proposal as "no change requested" rather than as a request to clear the date. That reading is probably right, but it is worth confirming with whoever owns the policy rules.

Take header 7 with three records: current 2019-01-01 and proposed 2020-01-01; current null and proposed 2020-01-01; current and proposed both 2019-01-01. Load selects all three now and continues to do so. The new LoadRetroDateChanges selects the first two and skips the third. If no record qualifies, the query simply matches nothing and the caller gets an empty table, not null.

The method is an override with a fixed signature, so I leave it in place and move its body into a private LoadRows with a flag that says whether to narrow the query. Load passes false, which leaves the command text exactly as it is. A settable property on the loader would also work, but then the result of Load would depend on something set earlier, and a plain argument avoids that. I also prefer extending the WHERE clause to discarding rows after reading them: unwanted records never leave the server, and both entry points share one column list. The added condition is constant text with no new input, so the header ID remains the only parameter. The new method returns XSetTableBase, like Load, so callers handle both results the same way.

The comparison covers the whole stored value. If the columns carry a time of day, two values on the same date with different times count as a change; I expect these to be plain dates, but that still has to be checked against the table. Tests should pin down the four null combinations, equal dates, differing dates, and a changed row under another header, which must stay out because the extra condition is joined with AND and its OR sits inside parentheses. One more test should confirm that Load still returns the unchanged rows too.

@@ -23,6 +23,24 @@
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
+			return LoadRows(database, xsetHeaderID, false);
+		}
+
+		/// <summary>
+		/// Loads only the rows that propose a new retro date: ProposedRetroDt is set and CurRetroDt
+		/// is either missing or different. A row without a proposed date is not a change. The result
+		/// has the same type as that of Load and is empty when no record qualifies.
+		/// </summary>
+		public XSetTableBase LoadRetroDateChanges(CDatabase database, int xsetHeaderID)
+		{
+			return LoadRows(database, xsetHeaderID, true);
+		}
+
+		/// <summary>
+		/// Runs the SELECT for both public methods, so that they share one column list.
+		/// </summary>
+		private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, bool retroDateChangesOnly)
+		{
 			var xsetTable = new XSetTable<ClaimsMadeInfoRow>();
 
 			// This table links through ParentXSETID. The SELECT list, the GetOrdinal names and the
@@ -31,6 +49,14 @@
 			{
 				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 				xsetHeaderIDParam.Value = xsetHeaderID;
+
+				if (retroDateChangesOnly)
+				{
+					// <> is never true against NULL, so a first retro date (no current one) needs
+					// its own test.
+					cmd.CommandText += "\r\n                AND ProposedRetroDt IS NOT NULL"
+						+ "\r\n                AND (CurRetroDt IS NULL OR CurRetroDt <> ProposedRetroDt)";
+				}
 
 				using (var dr = database.ExecuteReader(cmd))
 				{
